When a schedule edit is refused because the user has to work on the next time frame, the message does not say which time frame that is, so the user has to guess. The message should also show the number of the time frame to work on whenever one can be determined. Which edits are refused, and the existing localized wording, must stay as they are.

Two checks refuse an edit with the text behind Validation_Msg_WorkOnNextTimeFrame. In the first, the refusal happens when firstEmptyTimeFrameId is not null and desiredTimeFrameID differs from it. So at the moment the box opens, the code already holds the exact number the user needs, and drops it. In the second, any day change that reaches the IsOneDaySchedule(null) test on a one-day schedule is refused with the same bare text, and no frame is looked up at all.

For the first check I only need to pass firstEmptyTimeFrameId on to the message. For the second I have to find the frame: I take the first empty active one and, if there is none, the first active one. No further one-day test is needed on that fallback because the branch is only entered for a one-day schedule. This probably matches how firstEmptyTimeFrameId gets its value in the first check, and that is worth confirming, since the two messages should never point at different frames for the same schedule.

The message box itself goes into one small private method that takes a nullable number, because both refusals should read the same. I considered a new resource string with a placeholder, which would allow a nicer sentence, but it needs a translation for every culture, and a missing one would spoil the message. Putting the number in parentheses after the existing text works in any language. The caption, the buttons, the icon and the default button stay as they are in both places.

Take an edit to frame 5 while firstEmptyTimeFrameId is 3. Today the user sees the bare text and the method returns false; with the change the same text is followed by " (3)" and the method still returns false. Now take a day change refused on a one-day schedule with no empty active frame, whose first active frame is 1. Today it gives the bare text too; afterwards it ends in " (1)". If an empty active frame 2 exists there, the number is 2 instead. When both lookups come back null there is nothing honest to show, so the text appears exactly as it does now.

The callers only act on the boolean that the Validate methods return, so nothing changes for them, and no signature moves. The one added cost is a lookup or two on the held schedule just before a refusal; those methods probably only read, which still has to be checked. Since the box is modal, a direct unit test is awkward, so a manual check should pin down the cases above: the number from the comparison, the empty frame winning over the first active one, the fallback, and the plain text when no frame is found. It should also confirm that a matching frame still passes this test without any message.

@@ -102,9 +102,7 @@
         if (firstEmptyTimeFrameId != null &&
             (desiredTimeFrameID != (int) firstEmptyTimeFrameId))
         {
-            MessageBox.Show(null, CultureResources.GetString("Validation_Msg_WorkOnNextTimeFrame"),
-                CultureResources.GetString("Validation_ConfSaveDlgCaption"), MessageBoxButtons.OK,
-                MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0);
+            this.ShowWorkOnNextTimeFrame(firstEmptyTimeFrameId);
             return false;
         }
 
@@ -142,9 +140,13 @@
         // A one-day schedule rejects any day change once the previous value is nonzero.
         if (this.GetSchedule().IsOneDaySchedule(null)) //cant remove or enter days if its a one day schedule.
         {
-            MessageBox.Show(null, CultureResources.GetString("Validation_Msg_WorkOnNextTimeFrame"),
-                CultureResources.GetString("Validation_ConfSaveDlgCaption"), MessageBoxButtons.OK,
-                MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0);
+            // Name the first empty active frame or, when there is none, the first active one.
+            int? nextTimeFrameId = this.GetSchedule().FindFirstEmptyActiveTimeFrameIndex();
+            if (nextTimeFrameId == null)
+            {
+                nextTimeFrameId = this.GetSchedule().FindFirstActiveTimeFrameIndex();
+            }
+            this.ShowWorkOnNextTimeFrame(nextTimeFrameId);
             return false;
         }
 
@@ -287,6 +289,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells the user to work on the next time frame, adding its number when it is known.
+    /// </summary>
+    private void ShowWorkOnNextTimeFrame(int? timeFrameId)
+    {
+        string message = CultureResources.GetString("Validation_Msg_WorkOnNextTimeFrame");
+        if (timeFrameId != null)
+        {
+            // The number follows the localized text, so it needs no translation of its own.
+            message = string.Format("{0} ({1})", message, timeFrameId.Value);
+        }
+        MessageBox.Show(null, message,
+            CultureResources.GetString("Validation_ConfSaveDlgCaption"), MessageBoxButtons.OK,
+            MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0);
+    }
+
     private bool EvaluateDaysChanged(string propId)
     {
         // True when the id names a day.
